An element and its parent can disagree about each other. Copying an element gives the copy its own children, but those children do not know which element they belong to. Assigning a new child list has the same gap, and children from the old list can keep pointing at an element that dropped them. Code outside the class has to repair this by hand. Copies and assigned lists should have correct parent links, and there should be a safe way to add, move or remove a single child. Existing direct use of the child list must keep working.

The tree is stored twice: downwards in `mKinderen`, exposed through `Elementen`, and upwards in `mParent`, exposed through `Ouder`. Nothing in the class connects the two. The setter of `Elementen` only does `mKinderen = value`, the copy constructor only adds the result of `item.Copy()` to the list, and the setter of `Ouder` only stores its value. The comments at both setters admit this, and the one at `Ouder` leaves the work to the caller.

That is a weak arrangement because the class itself makes one-sided changes. The copy constructor is the clearest case. It builds a complete new set of children, yet it never tells any of them who owns them. Whoever calls `Copy` would have to walk the result afterwards and set `Ouder` on every level, which is easy to forget and gives no error when it is forgotten.

Take an element `a` with one text child `t`, and a subclass whose `Copy` goes through the copy constructor. Today the copy `b` holds a new child `t2`, and `t2.Ouder` is whatever `t.Copy()` left there, normally null. With the links set after the loop, `t2.Ouder` is `b`. The original is untouched: `t` stays in the list of `a` with the `Ouder` it had. Since every child copies its own children in the same way, the links become right at each level that uses this constructor.

The list setter is the second case. Suppose `t` is in the list of `a` with `Ouder` equal to `a`, and someone assigns a fresh list holding only `u`. At present `t.Ouder` is still `a` although `a` no longer contains it, and `u.Ouder` is null. I want the reverse: `t.Ouder` becomes null and `u.Ouder` becomes `a`. So the setter unlinks the old list, stores the new one, and then links its members.

Unlinking has to be careful. A child of the old list may already have been claimed by another element, for example when one list is handed from one element to another. If `b` takes over the list of `a`, the children point at `b`; if `a` then gets a new list, blindly clearing would destroy the links that `b` just made. `OntkoppelKinderen` therefore clears `mParent` only when it refers to the element that is losing the list. Assigning the same list again also works, because unlinking is followed directly by linking.

The obvious stronger solution is a list type that sets the parent on every `Add`. I reject it because `Elementen` is declared as `List<DocumentElement>`, whose `Add` is not virtual, so a derived list behind that type would be bypassed silently. Changing the property type would break code that assigns a plain list. The rest of the program builds pages with calls such as `plaats.Elementen.Add(new TekstElement(regel))`, and those have to compile and behave exactly as they do now.

Instead I keep the list as it is and offer `VoegElementToe` and `VerwijderElement` for code that wants both sides handled. The comment at the `Elementen` setter says plainly that direct changes to the returned list still bypass the links. That is an honest limit: a direct `Add` leaves `Ouder` alone, as today, and callers can move over one at a time.

Adding an element that already sits somewhere else needs a decision. There is room for only one parent, so an element in two lists can never have a correct `Ouder` for both. `VoegElementToe` therefore moves it: it leaves its previous parent, then it leaves the receiving list if it was already there, and finally it goes to the end. With `a` holding `x` and `y`, and `x` linked to `a`, adding `x` to `a` again gives `y, x` and not `x, y, x`. The second removal is needed because an element put in the list directly may have no `Ouder` at all.

A move also makes it possible to place an element beneath itself, directly or through a descendant. If `a` contains `b` and someone adds `a` to `b`, recursive work over the tree would never end. `ControleerKind` walks up from the receiving element and refuses when it meets the element being added. It runs before anything is taken from a list, so a refused call leaves both lists and both links as they were. The walk relies on the parent links, so a branch filled by direct `Add` calls can still hide such a loop.

I deliberately do not put that check in the setters. They accept any value at the moment, and rejecting an assignment that used to succeed would be a new failure for existing code. For the same reason the helper loops accept a null list and skip null entries: assigning null to `Elementen` works now and has to keep working. `VoegElementToe` is new, so there a null argument can be refused with an `ArgumentNullException`.

`VerwijderElement` compares by reference. The ordinary `Remove` on the list goes through `Equals`, and a subclass that defines equality on content could lose the wrong one of two identical texts. It also takes out every occurrence, because clearing `Ouder` while the same instance remains further down the list would bring back the very mismatch I am fixing. The return value tells whether anything was found, and the parent is cleared only if it was this element.

In the copy constructor I keep adding through the list and call `KoppelKinderen` once the loop is done, instead of using `VoegElementToe` for each copy. A `Copy` override that hands back the same instance would otherwise make the move logic remove it from the source list while the loop is still enumerating that list. Calling the linking helper afterwards avoids this, and the order of the children stays that of the source.

There is a visible consequence to check. Code that reads `Ouder` on a copied child or on a member of an assigned list now finds a parent where it could find null before, and a child dropped by an assignment loses its link. Container code that assigns `Ouder` itself probably keeps working, since the setter still simply stores the value, but any place that swaps the list and then reads `Ouder` from the old children deserves a look.

Tests need a small subclass with a working `Copy`. They should pin the parent of copied children at two levels, both directions of a list assignment, the case where a list has passed to another element, and an assignment of null. For single children they should cover a move between parents, adding the same child again, removing one that is absent, and a refused loop after which both lists are unchanged. One more test should fix that a direct `Elementen.Add` still leaves `Ouder` alone, so that this limit stays a known one.

@@ -48,7 +48,8 @@
         protected RenderObject mRenderElement = null;
 
         /// <summary>
-        /// Het 'ouder' element.
+        /// Het 'ouder' element; null zolang er geen koppeling gelegd is.
+        /// Wordt bijgehouden door VoegElementToe, VerwijderElement en het zetten van Elementen.
         /// </summary>
         private DocumentElement mParent = null;
         #endregion Private members
@@ -72,6 +73,9 @@
             {
                 this.Elementen.Add(item.Copy());
             }
+
+            // The copies belong to this element, not to the source.
+            KoppelKinderen();
         }
         #endregion Constructors
 
@@ -104,9 +108,15 @@
         public List<DocumentElement> Elementen
         {
             get { return mKinderen; }
-            // Replaces the list without setting Ouder on the new children, so parent links are not
-            // kept in step.
-            set { mKinderen = value; }
+            // Children that leave with the old list lose their link to this element and the new
+            // ones get it. Changes made directly on the returned list still bypass the links; use
+            // VoegElementToe and VerwijderElement to keep both sides in step.
+            set
+            {
+                OntkoppelKinderen();
+                mKinderen = value;
+                KoppelKinderen();
+            }
         }
 
         /// <summary>
@@ -157,14 +167,56 @@
             get { return mParent; }
             set
             {
-                // Nothing here adds or removes the element from the parent's Elementen, so both
-                // sides must be kept in step by the caller.
+                // Nothing here adds or removes the element from the parent's Elementen, so a caller
+                // that sets this directly must keep both sides in step. VoegElementToe and
+                // VerwijderElement take care of both.
                 mParent = value;
             }
         }
         #endregion Public & internal members
 
         #region Public procedures
+        /// <summary>
+        /// Voegt een element achteraan toe en maakt dit element de ouder ervan.
+        /// Een element dat al geplaatst is, verhuist van zijn oude plek naar hier.
+        /// </summary>
+        public void VoegElementToe(DocumentElement element)
+        {
+            ControleerKind(element);
+
+            // An element has only one parent, so it leaves its old place first. It can also be in
+            // this list without a link, when it was added to Elementen directly.
+            DocumentElement vorigeOuder = element.mParent;
+            if (vorigeOuder != null)
+            {
+                vorigeOuder.VerwijderElement(element);
+            }
+            VerwijderElement(element);
+
+            mKinderen.Add(element);
+            element.mParent = this;
+        }
+
+        /// <summary>
+        /// Verwijdert een element uit de subelementen en verbreekt de koppeling met dit element.
+        /// Geeft false terug als het element hier niet in de lijst staat.
+        /// </summary>
+        public bool VerwijderElement(DocumentElement element)
+        {
+            // Compared by reference, so an equal but different element is never removed.
+            if (element == null || mKinderen == null
+                || mKinderen.RemoveAll(kind => ReferenceEquals(kind, element)) == 0)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(element.mParent, this))
+            {
+                element.mParent = null;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Virtueel methode voor het copieren van instellingen
         /// </summary>
@@ -208,5 +260,52 @@
             throw new NotImplementedException("RenderElement niet geimplementeerd.");
         }
         #endregion
+
+        #region Private procedures
+        /// <summary>
+        /// Controleert of het element onder dit element geplaatst mag worden.
+        /// </summary>
+        private void ControleerKind(DocumentElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            // Placing an element below itself or a descendant would make the tree endless.
+            for (DocumentElement ouder = this; ouder != null; ouder = ouder.mParent)
+            {
+                if (ReferenceEquals(ouder, element))
+                {
+                    throw new ArgumentException("Een element kan niet onder zichzelf geplaatst worden.", "element");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maakt dit element de ouder van alle subelementen in de lijst.
+        /// </summary>
+        private void KoppelKinderen()
+        {
+            if (mKinderen == null) return;
+            foreach (DocumentElement kind in mKinderen)
+            {
+                if (kind != null) kind.mParent = this;
+            }
+        }
+
+        /// <summary>
+        /// Verbreekt de koppeling van de subelementen die dit element als ouder hebben.
+        /// </summary>
+        private void OntkoppelKinderen()
+        {
+            if (mKinderen == null) return;
+            foreach (DocumentElement kind in mKinderen)
+            {
+                // A child that was claimed by another element keeps that parent.
+                if (kind != null && ReferenceEquals(kind.mParent, this)) kind.mParent = null;
+            }
+        }
+        #endregion Private procedures
     }
 }
